The buy-reward popup always charges the single configured diamond cost, whatever card or slot opened it. Callers should be able to pass their own price for a particular reward, for example a cheaper unlock for a hidden slot. Callers that pass no price keep today's configured cost.

Today `initCosts` sets the button price from one place only: `Math.Floor(_configService.BuyDailyBonusRewardDiamondCosts)`. `ConstructionData` carries the card and the index and nothing about price. So every popup, whichever reward it sells, costs the same. Two places in the program open this popup with the same two-argument constructor: a claimer and a hidden-reward handler. Neither of them can price its own case differently. The popup already receives per-opening context through injection, so that is the natural place to carry a price too.

I considered having the popup work out a price from `Index` or from the hidden-reward state itself. That would hard-code a pricing rule into a view model that only sells. I prefer an optional `costsOverride` on `ConstructionData`, typed `double?` and defaulting to null, exposed as a read-only property like the existing two. Existing `new ConstructionData(card, index)` calls still compile and get the configured price. `initCosts` uses the override when it has a value and falls back to config otherwise. I use an explicit if/else rather than `??`, so each branch keeps its own `Math.Floor` call and the config branch stays exactly as it is. Flooring applies to both branches, which keeps the rule in the existing comment true. I am extending that comment to mention the override.

Edge cases: an override of 0 makes the reward free. That is a legitimate choice for a caller, so I do not reject it. The back action and the buy outcomes are untouched. A test should pin down three things: a popup built with two arguments shows the floored config cost, a popup built with an override shows the floored override, and an override of 0 leads to a cost of 0.

Examples. If the configured cost is 12.7 and no override is given, the button shows 12 before and after this change. If a caller passes an override of 5.9 with the same config, the button shows 5. There is no way to ask for that today, since the price would always be 12.

@@ -83,24 +83,34 @@
 
         private void initCosts()
         {
-            // Math.Floor drops any fractional part of the configured cost, so 12.7 becomes 12
-            // diamonds.
-            _costsButton.Costs = Math.Floor(_configService.BuyDailyBonusRewardDiamondCosts);
+            // Math.Floor drops any fractional part of the cost, so 12.7 becomes 12 diamonds. A cost
+            // passed in through the construction data takes precedence over the configured one.
+            if (_constructionData.CostsOverride.HasValue)
+            {
+                _costsButton.Costs = Math.Floor(_constructionData.CostsOverride.Value);
+            }
+            else
+            {
+                _costsButton.Costs = Math.Floor(_configService.BuyDailyBonusRewardDiamondCosts);
+            }
         }
 
         /// <summary>
-        /// Pair passed in through injection: the card whose reward is bought, and the index that is
-        /// checked against its hidden-reward list.
+        /// Data passed in through injection: the card whose reward is bought, the index that is
+        /// checked against its hidden-reward list, and an optional diamond cost that replaces the
+        /// configured one when set.
         /// </summary>
         public class ConstructionData
         {
-            public ConstructionData(DailyBonusCardData dailyBonusCardData, int index)
+            public ConstructionData(DailyBonusCardData dailyBonusCardData, int index, double? costsOverride = null)
             {
                 DailyBonusCardData = dailyBonusCardData;
                 Index = index;
+                CostsOverride = costsOverride;
             }
             public DailyBonusCardData DailyBonusCardData { get; private set; }
             public int Index { get; private set; }
+            public double? CostsOverride { get; private set; }
         }
     }
 }
